The pack UI's visibility rules contradict each other. Initialize accepts a component with only one of the body or head textures linked, but loading an image or calling SetActive then dereferences both and fails on the missing one. SetActive(true) also turns the head back on after a path was set without a head, showing a stale head image. A pack whose "_head" image does not exist gets an active head object with nothing in it.

The head should show only while the component is active, the head was requested and its image was found. Either texture may be left unlinked.

The component does one narrow job. It takes a pack image path and puts that image on a body texture. Optionally it puts the same path plus "_head" on a head texture. Everything depends on two serialized UITexture references. Initialize checks them, and the comment there states the contract plainly: initialization fails and deactivates the object only when both are unlinked, and if just one is missing it still succeeds. So a prefab with only a body texture, or only a head texture, is a configuration the class explicitly accepts.

SetUI does not honour that contract. Once initialized, it assigns _packBodyTexture.mainTexture unconditionally and then calls _packHeadTexture.gameObject.SetActive(_isSetHeadTexture) unconditionally. SetActive does the same, touching both game objects directly. A component that passed Initialize with one link missing therefore throws the first time a path is set, or the first time it is shown or hidden. Initialize promises something the rest of the class cannot deliver.

The second problem is that the head object's visibility is decided in two places that do not know about each other. SetUI ties it to the head flag. SetActive ties it to its own argument. Take SetPackImagePath("Pack/A", false), as a caller does for "huge" packs. Today the body shows "Pack/A" and the head object is switched off. If anything then calls SetActive(true), the head object comes back on, still showing whatever head texture it held before. That could be the head of a previous pack. The comment in SetUI says the hiding exists precisely so that an earlier head texture does not stay visible, and SetActive undoes that.

The opposite order is wrong as well. After SetActive(false), a new path set with the head flag true switches the head object back on while the body stays hidden. The result is a floating head with no body.

The third gap is the missing head image. The head is requested by default, and one caller requests it whenever a shop item number is positive. The asset for path plus "_head" may well not exist for every pack. ResourceLoader.LoadResource probably returns null in that case. Today the null is assigned and the head object is still activated, leaving an empty widget sitting over the body. The component knows the answer at load time and throws it away.

I want a single rule for the head object. It is active only while the component is active, the head flag is set, and a head image was actually found for the current path. To apply that rule from both SetUI and SetActive, the component has to remember two things it currently forgets. The first is the last value passed to SetActive, as _isActive, starting at true so an untouched component behaves as it does now. The second is whether the last load found a head image, as _hasHeadTexture. A small private RefreshHeadActive applies the rule and does nothing when the head texture is unlinked. SetUI and SetActive both end by calling it, so the two paths can no longer disagree.

I considered having SetActive simply re-run SetUI. That reloads resources on every show or hide. It also runs through the virtual SetUI, which PackUIDirectionComponent overrides and probably adds direction steps to, and those steps should not fire just because the widget was toggled. I also considered letting SetUI drive the body's active state from _isActive. The subclass may manage visibility during its direction. Today SetUI never touches the body's active state, so I leave the body alone in SetUI. Only SetActive changes it, and it is guarded against the body being unlinked.

For detecting a missing head image, I keep the loaded Texture in a local and test that local for null. I do not read mainTexture back from the UITexture. In NGUI the mainTexture getter can fall back to the material's texture when none is assigned, so reading it back could report a head that was never loaded. The assignment itself stays as it is. A missing head still clears the previous head texture exactly as it does today, and only the visibility changes.

_hasHeadTexture is reset to false before the head load in SetUI. A path without a head, or a component without a head link, therefore never inherits the previous pack's answer. The body load gets its own null check. The head load runs only when the head is linked and the flag is set, with the existing example comment about "Pack/A" and "Pack/A_head" kept in place. I rewrite the comment above the visibility call so that it lists all three reasons the head can be hidden.

Subclasses already get a protected isInitialize to ask whether setup completed. A direction component that animates the head needs to know whether there is a head to animate, so I add a read-only protected hasHeadTexture next to it, in the same style. It reports the flag and the found state together. I also extend the Initialize comment to say the missing texture is now skipped, and add a short paragraph to the file's header comment describing the visibility rule. Without those, the comments would describe the old behaviour.

Two examples under the new lines. With path "Pack/A", flag true and no "Pack/A_head" asset, the body gets "Pack/A", the head's mainTexture becomes null as before, _hasHeadTexture is false, and the head object is switched off instead of on. With SetPackImagePath("Pack/A", false) followed by SetActive(true), the body is activated and RefreshHeadActive evaluates true && false && false, so the head stays off where today it comes back on. When everything is linked and "Pack/A_head" exists, a path set with the flag true behaves exactly as today: both textures are loaded and the head is on, because _isActive defaults to true.

There are edge cases worth noting. Before any path is set, _isSetHeadTexture is false, so SetActive(true) leaves the head hidden rather than showing whatever the prefab holds. I consider that correct, and the task says so. A path set before initialization is still stored and not loaded, with the same error. I do not change that, because every caller initializes first. If only the head is linked, SetActive and SetUI skip the body entirely. The head then follows the same rule, and a component that passed Initialize never throws from these two methods.

Every caller keeps compiling unchanged. No public signature moves, SetActive keeps its parameter, and the only new names are private fields, a private method and a protected getter. The differences a caller can observe are the fixed cases above, and the task names three of them.

A test should pin down several things. A body-only component and a head-only component can each load a path and be toggled without throwing. A missing head asset leaves the head object inactive. SetActive(true) after a no-head path keeps the head inactive. A path set while hidden keeps the head hidden until SetActive(true), and then shows it if the image exists. The fully linked case with an existing head must still end with both objects active.

@@ -4,6 +4,10 @@
  * path, either directly or through a shop item table number, stores it and calls SetData, which
  * records the head flag and calls SetUI to load the textures. Initialize, SetData and SetUI are
  * virtual, so a subclass can add steps around them.
+ *
+ * Either texture may be left unlinked; the missing one is skipped when loading and when changing
+ * visibility. The head object is shown only while the component is active, the head flag is set and
+ * the head image was found, so SetActive(true) never brings back a head that SetUI hid.
  */
 using QUADABEX;
 
@@ -27,6 +31,10 @@
 
 		private bool _isSetHeadTexture;
 		private bool _isInitialize;
+		// Last value passed to SetActive; SetUI keeps the head hidden while this is false.
+		private bool _isActive = true;
+		// Whether the last SetUI found a head image for the current path.
+		private bool _hasHeadTexture;
 
 		private string _packImagePath = string.Empty;
 
@@ -36,6 +44,14 @@
 		protected bool isInitialize
 		{
 			get { return _isInitialize; }
+		}
+
+		/// <summary>
+		/// Lets subclasses check whether the head flag is set and the last SetUI found a head image.
+		/// </summary>
+		protected bool hasHeadTexture
+		{
+			get { return _isSetHeadTexture && _hasHeadTexture; }
 		}
 
 		private void Awake()
@@ -54,7 +70,8 @@
 			}
 
 			// Initialization fails and deactivates the object only when both textures are
-			// unlinked; if just one is missing, it still succeeds.
+			// unlinked; if just one is missing, it still succeeds, and SetUI and SetActive skip
+			// the missing one.
 			if (_packBodyTexture == null && _packHeadTexture == null)
 			{
 				Debug.LogError("[PackUIComponent] Initialize, _packBodyTexture and _packHeadTexture is null. Need to link object.", gameObject);
@@ -113,18 +130,26 @@
 				return;
 			}
 
-			_packBodyTexture.mainTexture = ResourceLoader.LoadResource<Texture>(_packImagePath, true);
+			if (_packBodyTexture != null)
+			{
+				_packBodyTexture.mainTexture = ResourceLoader.LoadResource<Texture>(_packImagePath, true);
+			}
 
-			if (_isSetHeadTexture)
+			_hasHeadTexture = false;
+
+			if (_packHeadTexture != null && _isSetHeadTexture)
 			{
 				// Example: path "Pack/A" loads "Pack/A" for the body and "Pack/A_head" for the
 				// head.
-				_packHeadTexture.mainTexture = ResourceLoader.LoadResource<Texture>(_packImagePath + PACK_HEAD_IMAGE_POSTFIX, true);
+				Texture headTexture = ResourceLoader.LoadResource<Texture>(_packImagePath + PACK_HEAD_IMAGE_POSTFIX, true);
+				_packHeadTexture.mainTexture = headTexture;
+				_hasHeadTexture = headTexture != null;
 			}
 
-			// The head object is hidden when the flag is false, so a head texture loaded earlier
-			// does not stay visible.
-			_packHeadTexture.gameObject.SetActive(_isSetHeadTexture);
+			// The head object is hidden when the flag is false, when no head image was found or
+			// while SetActive(false) is in effect, so a head texture loaded earlier does not stay
+			// visible.
+			RefreshHeadActive();
 		}
 
 		/// <summary>
@@ -133,8 +158,28 @@
 		/// <param name="isActive">활성화 여부</param>
 		public void SetActive(bool isActive)
 		{
-			_packBodyTexture.gameObject.SetActive(isActive);
-			_packHeadTexture.gameObject.SetActive(isActive);
+			_isActive = isActive;
+
+			if (_packBodyTexture != null)
+			{
+				_packBodyTexture.gameObject.SetActive(isActive);
+			}
+
+			RefreshHeadActive();
+		}
+
+		/// <summary>
+		/// Shows the head object only while the component is active, the head flag is set and a
+		/// head image was found for the current path.
+		/// </summary>
+		private void RefreshHeadActive()
+		{
+			if (_packHeadTexture == null)
+			{
+				return;
+			}
+
+			_packHeadTexture.gameObject.SetActive(_isActive && _isSetHeadTexture && _hasHeadTexture);
 		}
 	}
 }
